On the level start popup, a prop obtained by watching an ad cannot be changed once it is picked. Tapping its slot again only prints a message saying it cannot be cancelled, so one mistaken tap decides what the ad was worth. Players should be able to tap that slot again to give the prop back and then choose a different free one, without watching another ad. Props already chosen from inventory or bought must stay chosen. The free labels should show only on slots where a tap would really take the free prop.

The block comes down to one boolean. `_slectPropByIsAdFreeList` maps a selected prop id to whether it came from the ad. When `SlectProp` is called on a selected slot whose value is true, it prints that the prop cannot be cancelled and returns. Nothing else happens: the slot stays highlighted and the choice stands. For an inventory prop the value is false, and the code carries on to the ordinary deselect. So the player can undo every kind of pick except the one that cost them an ad.

Simply dropping the early return would not be enough. The ordinary deselect deals with owned and bought props, and it probably knows nothing of the two lists that exist only for ad picks, `useAdFreePropData` and `_slectPropIndxByAdFreeList`. An id left in either could still travel into the level, or into the prop bookkeeping, after the slot looks empty. The ad picks therefore get their own cancel step. It takes the id out of both lists and out of `_slectPropByIsAdFreeList`, turns the highlight off, puts the default description back and reopens the free pick.

Reopening goes through `ShowFreePrice(true)`, because that method already sets `isAllPropFreeByAd` as well as the labels. A separate "one free pick left" marker would be a second source of truth for the same state. Reusing the flag should also suit the closing path, which probably returns an ad that was never spent by looking at that flag. That has to be checked, since a player can now cancel the pick and then leave the popup.

There is one new state to handle. The free pick can now be open while other slots are already selected, because a player may take an inventory prop after the ad prop and then cancel the ad prop. `ShowFreePrice` puts the label on every usable slot, so the inventory slot would read as free although a tap on it deselects it. The label should be shown only where the slot is not selected. Passing false must still clear it on every usable slot, and `falg && !IsPropSelected(i)` does exactly that.

Take slot 0 holding id 11 from inventory and slot 1 holding id 12 from the ad, so the map is {11: false, 12: true}. Today `SlectProp(1)` prints the message and the map stays as it is. With the change the map becomes {11: false}, the highlight on slot 1 goes off and `isAllPropFreeByAd` is true. Slot 1 shows the free label and slot 0 does not, because 11 is still selected.

If the player then taps slot 0, its value is false, so the ordinary deselect runs and should redraw through `RefshLevelPropDate`. Slot 0 is now open to the free pick and needs the label it was denied a moment ago. For that reason the redraw ends by calling `ShowFreePrice(true)` whenever the ad mode is on. This also covers the chance that redrawing a slot's texts hides the label. When the mode is off, that last step leaves the labels alone.

Whether a slot is selected is now asked in both the highlight loop and the label rule, so I want one answer to it. The loop's condition moves unchanged into `IsPropSelected`, including the `_propDic.ContainsKey` check that treats a slot without an item as not selected. The highlights come out the same as before.

A test should make an ad pick in slot 1, tap it again, pick slot 0 and start the level, then check that only the prop of slot 0 arrives as the ad item. A second test should hold an inventory pick through the cancel and check that it stays selected and unlabelled, then gains the label once it is deselected. The economy tests I know of tap slots 1, 0 and 3, each a different slot, so they probably never reach the new path.

@@ -479,8 +479,8 @@
             IUser _user = ModelInstance.Instance.user;
             if (_propDic.ContainsKey(index_))
             {
-                // Tapping an already selected slot deselects it. The exception is a prop taken
-                // through the ad, which stays selected.
+                // Tapping an already selected slot deselects it. A prop taken through the ad is
+                // given back instead, which reopens the free pick.
                 if (_slectPropIndxList.Contains(_propDic[index_]) || _slectPropByIsAdFreeList.ContainsKey(_propDic[index_]))
                 {
 
@@ -489,7 +489,7 @@
                         var isAdFree = _slectPropByIsAdFreeList[_propDic[index_]];
                         if (isAdFree)
                         {
-                            print("此道具通过看广告获取，无法取消");
+                            CancelAdFreeProp(index_);
                             return;
                         }
                     }
@@ -554,6 +554,27 @@
            
         }
     }
+    /// <summary>
+    /// Gives back the prop the ad granted in this slot and returns to ad-free mode, so the player
+    /// can pick another free prop without watching a second ad. Other selections are kept.
+    /// </summary>
+    private void CancelAdFreeProp(int index_)
+    {
+        int propId = _propDic[index_];
+        useAdFreePropData.Remove(propId);
+        _slectPropIndxByAdFreeList.Remove(propId);
+        _slectPropByIsAdFreeList.Remove(propId);
+        propActiveList[index_].SetActive(false);
+        propDesc.text = Localization.GetText("ready_itemtitle");
+        ShowFreePrice(true);
+    }
+    private bool IsPropSelected(int index_)
+    {
+        // The stored values are config item ids, so each slot is matched by its own item id;
+        // slots not in _propDic are not selected.
+        return _propDic.ContainsKey(index_)
+            && (_slectPropIndxList.Contains(_propDic[index_]) || _slectPropByIsAdFreeList.ContainsKey(_propDic[index_]));
+    }
     private void ChangePropRefsh(object sender, BaseEventArg arg)
     {
         // Relies on propIndex still pointing at the slot whose purchase just finished, and on that
@@ -716,16 +737,7 @@
         //刷新数据
         for (int i = 0; i < propActiveList.Count; i++)
         {
-            // The stored values are config item ids, so each slot is matched by its own item id;
-            // slots not in _propDic are not selected.
-            if (_propDic.ContainsKey(i) && (_slectPropIndxList.Contains(_propDic[i])|| _slectPropByIsAdFreeList.ContainsKey(_propDic[i])))
-            {
-                propActiveList[i].SetActive(true);
-            }
-            else
-            {
-                propActiveList[i].SetActive(false);
-            }
+            propActiveList[i].SetActive(IsPropSelected(i));
         }
         // Slot i shows the level's i-th start item. A null list is treated as empty, which locks
         // every slot.
@@ -828,6 +840,13 @@
 
         propDesc.gameObject.SetActive(level > 0);
 
+        // A redraw while the free pick is open puts the free labels back, including on a slot
+        // that has just been deselected.
+        if (isAllPropFreeByAd)
+        {
+            ShowFreePrice(true);
+        }
+
     }
     //刷新头像数据
     private void RefshAvataDate()
@@ -944,7 +963,8 @@
     public void ShowFreePrice(bool falg)
     {
         // Sets the ad-free mode flag and toggles the free label only on usable slots; locked slots
-        // are left as they are.
+        // are left as they are. A selected slot is not labelled here, because tapping it deselects
+        // it instead of taking the free prop.
         isAllPropFreeByAd = falg;
         var itemList = ModelInstance.Instance.customLevelDic.GetItemByLevel(_level).GetStartItems();
         if (null == itemList)
@@ -955,7 +975,7 @@
         {
             if (i < itemList.Count && itemList[i].canUse)
             {
-                propList[i].ShowFreePrice(falg);
+                propList[i].ShowFreePrice(falg && !IsPropSelected(i));
             }
         }
 
